Polling whether the vacuum pump is running costs more hardware reads than it needs. `IsRunning` always computes the full pump state, so every call reads the fault input first, even when the pump is plainly stopped. Wait loops and interlocks typically poll `IsRunning` repeatedly while the pump is off, so each poll pays for a fault read whose answer cannot change the result. `IsRunning` should only do the I/O needed to answer the yes/no question. It must give exactly the same answer as `State == Running`, and `State` itself must keep its current ranking of sources.

Today `IsRunning` is just `State == VacPumpState.Running`, and `State` calls `ComputeState`. After the initialization check, `ComputeState` reads `Fault` if it exists. Then it reads `Running` if it exists, and otherwise falls back to `_commandedRun`. That order is right for `State`, because a fault has to win over every other source. For the boolean question it is the expensive order. The only way `IsRunning` can be true is that the pump is initialized, the run signal is high, and the fault input does not read true. A low run signal already settles the answer as false, whatever the fault input says.

The fix is to give `IsRunning` its own short-circuit evaluation. It checks `IsInitialized` and then the run signal. It reads `Fault` only when the run signal is high. That is the same conjunction `ComputeState` evaluates, so the result is identical. Only the order and number of reads change, on the assumption that reading a digital input has no side effects. I believe that holds for plain inputs. I don't touch `State`, because its callers want the three-way answer with fault priority.

To keep the two properties from drifting apart, I pull the "running input if present, otherwise last successful command" rule into one private helper, `ReadRunSignal`. `ComputeState` uses it for its final step, and `IsRunning` uses it for its first. The helper copies `Running` into a local before testing it. That does a single property fetch, and it matches how the rest of the class treats the slot as fixed after `OnInitialize`. The comment about the command-based fallback moves onto the helper. It still says that without a running input the answer is the last written command, whatever the pump is actually doing.

One alternative is to cache the last `State` and refresh it on a timer or after commands. That would make readings stale and change behaviour, and `IsRunning` does not need it. Another is to skip the output write in `SetRunningAsync` when `_commandedRun` already matches. That would change what reaches the hardware and what results callers get. Neither fits the goal, which is fewer reads for the same answer.

Take a pump with both inputs wired, where the running input is low and the fault input is low. Today `IsRunning` reads the fault input (false), then the running input (false), and returns false: two reads. With the new lines it reads the running input, sees false, and returns false: one read. Now take a pump with no running input and no successful Start, so `_commandedRun` is false. Today `IsRunning` still reads the fault input if it is configured, and returns false. Afterwards it returns false with no hardware read at all.

There is one case that is slightly more expensive. Suppose the running input is high and the fault input is high. Today `ComputeState` returns `Faulted` after the single fault read, so `IsRunning` is false after one read. The new path reads the running input (true), then the fault input (true), and returns false after two reads. The answer is the same. That case is a faulted pump being polled, which is rare compared with the stopped pump being polled. Before initialization, both versions return false without touching hardware, because the `IsInitialized` check comes first in both.

The file header documents how `ComputeState` ranks its sources. I extend it with one sentence saying that `IsRunning` reads the running signal first and consults the fault input only when that signal is high. The `State` summary and the `Running` slot comment stay accurate as they are. The first still lists fault before feedback, and the second still says the missing feedback port falls back to `_commandedRun`. No public signature changes. The part registration that creates `StandardVacPump` by type is unaffected.

A test should pin down that `IsRunning` equals `State == VacPumpState.Running` across all eight combinations of running input, fault input and commanded state. It should also cover the missing-input cases and the uninitialized case. With a counting fake input, it should assert that a stopped pump with both inputs wired causes exactly one read per `IsRunning` call. It should also assert that a pump without a running input and with a false command causes none.

@@ -4,7 +4,9 @@
  * configured keys. StartAsync and StopAsync both go through SetRunningAsync, which writes the
  * output and records the command in _commandedRun only when the write succeeds. ComputeState ranks
  * its sources: the fault input first, then the running input, and the recorded command only when
- * no running input exists.
+ * no running input exists. IsRunning gives the same answer as State == Running but reads the
+ * running signal first and consults the fault input only when that signal is high, so polling a
+ * stopped pump costs at most one input read.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,8 +80,22 @@
 
     /// <summary>
     /// 获取是否正在运行。
+    /// 与 <see cref="State"/> == Running 等价；运行信号为假时直接返回，不再读取故障反馈。
     /// </summary>
-    public bool IsRunning => State == VacPumpState.Running;
+    public bool IsRunning
+    {
+        get
+        {
+            if (!IsInitialized || !ReadRunSignal())
+            {
+                return false;
+            }
+
+            // Only a pump whose run signal is high can be overridden to Faulted, so the fault
+            // input is read last and only on this branch.
+            return Fault?.Read() != true;
+        }
+    }
 
     /// <summary>
     /// 启动真空泵。
@@ -113,6 +129,17 @@
         });
 
     /// <summary>
+    /// 读取运行信号：有运行反馈取反馈，无运行反馈取最近一次成功下发的命令。
+    /// </summary>
+    private bool ReadRunSignal()
+    {
+        var running = Running;
+        // With no running input, the signal is the last successfully written command, whatever
+        // the pump is actually doing.
+        return running is not null ? running.Read() : _commandedRun;
+    }
+
+    /// <summary>
     /// 未初始化为未知；故障反馈优先；其次运行反馈；无运行反馈时取最近一次命令。
     /// </summary>
     private VacPumpState ComputeState()
@@ -129,13 +156,6 @@
             return VacPumpState.Faulted;
         }
 
-        if (Running is not null)
-        {
-            return Running.Read() ? VacPumpState.Running : VacPumpState.Stopped;
-        }
-
-        // With no running input, the state is the last successfully written command, whatever the
-        // pump is actually doing.
-        return _commandedRun ? VacPumpState.Running : VacPumpState.Stopped;
+        return ReadRunSignal() ? VacPumpState.Running : VacPumpState.Stopped;
     }
 }
